XREFOVERRIDE holds a switch with only two states, 0 and 1, yet its prompt accepts nothing but the bare digit. Typing "on" is refused, and flipping the switch means reading the current value first and then typing the other one.

The prompt should also take ON, OFF and TOGGLE, in any letter case and shortened as long as the meaning stays clear. The prompt and the message for a refused answer should both mention these words. Code that already holds an answer as text should be able to apply it without prompting. Numeric answers must keep working as they do.

The setting behind this command has two legal values, since MinCount is 0 and MaxCount is 1. In practice that is a switch, but the command treats it as a count. OnText trims what was typed, sends an empty answer to OnEnter and hands everything else to TryParseCount. If that fails, the user is told the value must be an integer from 0 to 1, and the command returns Continue so that the prompt stays open.

For a real count that would be fine. For a switch it leaves two gaps. A user who thinks in terms of on and off has to translate to a digit, and nothing in the prompt says which digit means which. A user who just wants the opposite of the present state has to look at the default in angle brackets, work out the other value and type it. The second gap matters more, because flipping is the natural thing to do with a switch.

Take "on" with a stored 0. Under the present lines TryParseCount finds no integer in it, so the user gets "XREFOVERRIDE: xrefoverride phải là số nguyên từ 0 đến 1.", the result is Continue and the setting stays at 0. Under the new lines the same text matches the ON keyword, resolves to MaxCount and goes on to the numeric path with 1. The answer "OFF" resolves to MinCount, so it arrives there as 0.

Take "t" with a stored 1. Today it is refused with the same message. With the change it is an unambiguous start of TOGGLE, the resolved value is 1, and the answer becomes 0. Typing "t" again on a later run brings it back to 1. The user never has to read the current value.

The obvious shortcut would be to teach TryParseCount the words. I don't want that. It is public, its name promises a number, and other code probably relies on it to refuse anything that isn't one. It also receives only the text, so it has no way to know what TOGGLE should give. A separate TryParseAnswer that also takes the settings keeps the numeric parser exactly as strict as it is and puts the words one level above it.

Numbers are tried first, and only when TryParseCount refuses does the word matching start. That order keeps "0" and "1" on the path they already take. It can't confuse the two forms either, because no keyword contains a digit. An out-of-range number such as "-1" is refused by the parser, then matches no keyword, and is refused as a whole, which is the outcome it has today.

Abbreviations need some care. Drafting users tend to type the shortest thing that works, so I want "t" and "of" to be accepted. The letter "o" alone, however, starts both ON and OFF. Choosing one silently would set the switch the wrong way for half the people who type it. TryMatchKeyword therefore walks all the keywords and gives up as soon as a second one fits, so "o" is refused like any unknown word and the prompt stays open. No keyword is the beginning of another, so a fully typed word is always unique.

The comparison is ordinal and ignores case. These are fixed command words rather than prose, so the user's culture should have no say in whether they match. StringComparison lives in the System namespace, and the file imports only System.Globalization next to its own drafting namespace. I add the import explicitly instead of trusting the project to supply it; if it already does, the extra line is harmless.

TOGGLE has one more edge: a stored value outside the range. Flipping the raw number would be meaningless for a stored 2. I go through ResolveCount, the same call Start uses for the default in the prompt, so the flip is always relative to the resolved value, not the raw one. A stored 2 reads as 0, and TOGGLE then gives 1. The settings are read when the answer is handled, not remembered from Start, so a change in between is respected.

Once the text is resolved, nothing about storing should differ between a word and a digit. I put the text handling in a RunXrefoverride overload that takes a string, and it passes the number to the existing int overload. That overload checks IsValidCount and then probably stores and finishes just as OnText does now, which is worth confirming before I rely on it. OnText then becomes a single call after its empty check, and code holding an answer as text gets the same behaviour without a prompt.

Adding an overload beside the int one is compatible. A call that passes an int still binds to the int version, and a call that passes a string does not compile today, so no existing call can change meaning. The string overload refuses null or blank text instead of reporting the state. Reporting on an empty answer is a convention of the prompt, and OnText deals with it before it gets that far.

Two visible texts have to change, or nobody will discover the words. The prompt for a resolved 0 goes from "XREFOVERRIDE (xrefoverride 0-1) <0>:" to "XREFOVERRIDE (xrefoverride 0-1) [ON/OFF/TOGGLE] <0>:", with the range and the default where they were. The message for refused text keeps its wording and gains "hoặc ON/OFF/TOGGLE" before the full stop. Both take the list from one constant, so they can't drift apart. The int overload can leave its own wording alone, since a caller passing a number has no use for the words.

The opening comment says that typed text goes through TryParseCount and that the static Run overloads apply a range check. Both would be only half true afterwards, so that passage needs to describe the words and the text overload as well. The comment in OnText about "-1" is still right, and I extend it with the ambiguous "O" because that refusal is the one most likely to surprise a reader.

Tests should pin down ON, OFF and TOGGLE from both stored states, in mixed case and with surrounding spaces. They should check that "t" and "of" work while "o", "onn" and "2" return Continue and leave the setting untouched. A stored 2 followed by TOGGLE should end at 1. One more case should assert that TryParseCount still refuses "on", because keeping the numeric parser strict is a deliberate part of this design. Any test that compares the whole prompt, or the refusal text for typed input, will need the new wording.

@@ -1,12 +1,14 @@
 /*
  * Handles the XREFOVERRIDE command, which reads, checks and stores an integer from 0 to 1 in
  * DraftingSettings.XrefoverrideCount. Start shows the resolved value in the prompt. Typed text
- * goes through TryParseCount, and a valid value is stored before Finish sets XrefoverrideLastRun,
- * prints it and asks for a redraw. Empty input only reports, and the static Run overloads apply
- * the same range check without prompting.
+ * goes through TryParseAnswer, which takes a number or one of the words ON, OFF and TOGGLE, and a
+ * valid value is stored before Finish sets XrefoverrideLastRun, prints it and asks for a redraw.
+ * Empty input only reports. The static Run overloads apply the same checks without prompting, for
+ * a number or for an answer held as text.
  */
 namespace GalbeLix.Core.Commands;
 
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,12 +25,24 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted in place of a number. ON means MaxCount, OFF means MinCount, and TOGGLE means
+    /// whichever of the two is not in effect.
+    /// </summary>
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
+    private const string KeywordList = OnKeyword + "/" + OffKeyword + "/" + ToggleKeyword;
+
+    private static readonly string[] Keywords = { OnKeyword, OffKeyword, ToggleKeyword };
+
     public override string Name => "XREFOVERRIDE";
 
     public override void Start(CommandContext ctx)
     {
         int def = ResolveCount(ctx.Settings);
-        Prompt = $"XREFOVERRIDE (xrefoverride {MinCount}-{MaxCount}) <{def}>:";
+        Prompt = $"XREFOVERRIDE (xrefoverride {MinCount}-{MaxCount}) [{KeywordList}] <{def}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,16 +55,9 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // A rejected value returns Continue and leaves the setting unchanged. For example, '-1'
-        // parses but fails the range check.
-        if (!TryParseCount(raw, out int count))
-        {
-            ctx.Msg($"XREFOVERRIDE: xrefoverride phải là số nguyên từ {MinCount} đến {MaxCount}.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.XrefoverrideCount = count;
-        return Finish(ctx);
+        // A rejected answer returns Continue and leaves the setting unchanged. For example, '-1'
+        // parses but fails the range check, and 'O' could mean either ON or OFF.
+        return RunXrefoverride(raw, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -82,6 +89,22 @@
     public static CommandResult RunXrefoverride(CommandContext ctx)
         => RunXrefoverride(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Applies an answer held as text, by the same rules as the prompt. Blank text is rejected here;
+    /// only the prompt treats it as a request to report.
+    /// </summary>
+    public static CommandResult RunXrefoverride(string answer, CommandContext ctx)
+    {
+        if (!TryParseAnswer(answer, ctx.Settings, out int count))
+        {
+            ctx.Msg($"XREFOVERRIDE: xrefoverride phải là số nguyên từ {MinCount} đến {MaxCount}"
+                + $" hoặc {KeywordList}.");
+            return CommandResult.Continue;
+        }
+
+        return RunXrefoverride(count, ctx);
+    }
+
     public static CommandResult RunXrefoverride(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -126,6 +149,48 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Tries a number first, then a keyword in any letter case. TOGGLE is relative to the resolved
+    /// value, so a stored 2 reads as 0 and toggles to 1.
+    /// </summary>
+    public static bool TryParseAnswer(string input, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        count = DefaultCount;
+        if (string.IsNullOrWhiteSpace(input) || !TryMatchKeyword(input.Trim(), out string keyword))
+            return false;
+
+        if (keyword == OnKeyword)
+            count = MaxCount;
+        else if (keyword == OffKeyword)
+            count = MinCount;
+        else
+            count = ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+        return true;
+    }
+
+    // Accepts any abbreviation that fits exactly one keyword: 'T' and 'OF' pass, 'O' does not.
+    private static bool TryMatchKeyword(string word, out string keyword)
+    {
+        keyword = "";
+        bool found = false;
+        foreach (string candidate in Keywords)
+        {
+            if (!candidate.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (found)
+                return false;
+
+            keyword = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
